Revive offers follow fixed rules: one offer for a death strictly between 30 and 60 of distance, and one more for a death beyond 60 on levels of at least 80 seconds. The spot, angle, size and scroll speed the player comes back with are fixed as well. A level designer who wants a different number of revives, other distance ranges or another respawn placement has to change code that every level shares. Each level should be able to set these rules itself. Levels that are left untouched must keep exactly today's behaviour, including the boundary cases.

Today CheckRevivePlayer holds the whole revive policy in two hand-written `if` blocks. The outer gate is `isRevive && reviveCount < 2`. The first block needs `UI_InGame.timeDistance > 30`, `< 60` and `reviveCount == 0`, and it sets reviveCount to 1. The second needs `timeDistance > 60`, `reviveCount <= 1` and `timeCompeleteGame >= 80`, and it sets reviveCount to 2. Both blocks then freeze time, call ShowRevive and return true. RevivePlayer puts the player back at `(-3.8, -3.6, 0)` with a Z angle of -90 and a scale of `(1.1, 1.1, 1)`, and it restarts scrolling at `-5 * GetGrowSpeed()`. None of these numbers is exposed. That is awkward on a component whose other level tuning, such as timePowerUp and timeCompeleteGame, is already a public field that the level setup assigns.

If I look at the two blocks side by side, they are the same rule with different numbers: a lower distance bound, an optional upper bound, an optional minimum level length, and the position of the offer in a sequence. The reviveCount checks show the sequencing. Once the second offer is taken, the first can never be taken afterwards, because the count jumps straight to 2. So the natural model is an ordered list of windows. A death can use any window at or after reviveCount, and taking window i sets reviveCount to i + 1.

I am introducing a small serializable nested class for one window, with `minDistance`, `maxDistance` and `minLevelTime`, plus a public list of them on the controller. A window matches when the distance is strictly above minDistance, strictly below maxDistance if that is positive, and when timeCompeleteGame is at least minLevelTime if that is positive. Zero or less means "no limit" for the two optional bounds. That lets the second default window say "above 60, no upper limit, level at least 80" without any sentinel value that a designer has to type.

I considered keeping the two blocks and only turning 30, 60 and 80 into fields. That would not let a level offer three revives, or only one. The `reviveCount < 2` gate and the `== 0` / `<= 1` checks would still encode the count. A list handles any number of windows, and it makes the gate read `reviveCount < reviveWindows.Count`, which is exactly the old `< 2` when two windows are present.

Exactness matters for the defaults. The list's field initializer builds `{30, 60, 0}` and `{60, 0, 80}`. For the first window, minLevelTime 0 means no level-length condition, which matches the old first block. The old block had none at all, so I deliberately treat non-positive as "unset" rather than comparing `timeCompeleteGame >= 0`. That keeps even an odd negative level time behaving as before. For the second window, maxDistance 0 means no upper bound, matching the old `> 60` with nothing else.

Now the example values. A death at 45 with reviveCount 0 matches window 0, gives an offer, and leaves reviveCount at 1, as before. A later death at 70 on a 90-second level starts the search at index 1. Window 1 matches (70 > 60, 90 >= 80), so there is an offer and reviveCount becomes 2. A third death fails the gate `2 < 2` and returns false. A first death at 70 on a 90-second level skips window 0, because 70 is not below 60, and takes window 1 with reviveCount 2. The old code did the same through `reviveCount <= 1`. A death at 70 on a 40-second level matches nothing and returns false, as the old `timeCompeleteGame>=80` check did.

The boundaries stay as they were. At exactly 30, window 0 fails `distance <= minDistance` and window 1 fails too, since 30 is not above 60. At exactly 60, window 0 fails because 60 is not below its maxDistance of 60, and window 1 fails because 60 is not above its minDistance. So neither value gives an offer, which the old comment promises and the new comment restates.

The search lives in a small private helper that walks from reviveCount to the end of the list and returns the first matching index, or -1. If a designer makes windows overlap, the earliest one wins, which uses up the fewest later chances. That seems the fair reading of "tried in order". The old code had no overlap, so nothing changes for the defaults. The static DefaultReviveWindows is public, so setup code or tests can reset a level to the standard rules without repeating the numbers.

The endless branch stays as it is. It runs before the gate, pauses, shows the full-screen ad, hides the banner, calls ReviveGameOver and returns true, whatever the windows say. The `isRevive` flag also keeps its meaning as a master switch. Awake still sets it to true, and an empty list now gives a second way to have no revives on a level.

For placement, I am adding `revivePosition`, `reviveAngle`, `reviveScale` and `reviveScrollSpeed`, initialised to the current constants. RevivePlayer then reads them: the Z angle goes into localEulerAngles, and scrolling becomes `(0, -reviveScrollSpeed * GetGrowSpeed(), 0)`. With the default 5 and a grow speed of 1.2, that is still `(0, -6, 0)`. The comment above that line describes the multiplication in terms of the field instead of the literal "five units".

Serialization needs care. A freshly added component, which is how the level setup probably creates the controller, runs the field initializers, so it gets the default list and placement. Scenes that were saved before these fields existed have no data for them. Unity then probably keeps the initializer values, so existing levels keep today's rules without re-saving. I am not touching reviveCount's reset in Start, or the private state that tests depend on. timeCompeleteGame and isEndless keep their roles, and the revive tests set both, so those tests should pass unchanged.

The nested class gets a parameterless constructor besides the convenience one. The inspector and serializer can then create blank entries, and tooltips explain what 0 means for each bound. I use `[System.Serializable]` fully qualified, in the way the file already writes `System.GC.Collect()`, so no new import is needed. The header comment gets a clause saying the revive offer follows the configured windows.

A test should pin down several things. With defaults, the offers at 45 and then 70 on an 80-second level give counts 1 and 2. There is no offer at exactly 30 or 60, and none at 70 on a shorter level. A first death at 70 uses up both chances. A custom list of three windows should allow three revives. An empty list should allow none, and endless mode should still go to game over and return true. A revive with a changed revivePosition and reviveScrollSpeed should show up in the player's transform and in SpeedController.scrollingSpeed.

@@ -5,12 +5,48 @@
  * and CreateNewPowerup every timePowerUp seconds. After timeCompeleteGame seconds it either
  * finishes the level four seconds later or brings in the boss. completeGame, which CompleteGame
  * and ReviveGameOver set and ScrollBackground reads, stops spawning, and CheckRevivePlayer decides
- * on each death between a revive offer, an ad and game over.
+ * on each death between a revive offer, an ad and game over, following the ordered revive windows
+ * in reviveWindows. RevivePlayer places the player with the revive position, angle and scale fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ObstacleController : MonoBehaviour {
+
+    /// <summary>
+    /// One chance to revive: a death matches when its distance lies strictly between the bounds
+    /// and the level lasts long enough. Zero or less switches off maxDistance and minLevelTime.
+    /// </summary>
+    [System.Serializable]
+    public class ReviveWindow
+    {
+        [Tooltip("A death must happen strictly after this distance.")]
+        public float minDistance;
+        [Tooltip("A death must happen strictly before this distance; 0 or less means no limit.")]
+        public float maxDistance;
+        [Tooltip("The level must last at least this many seconds; 0 or less means no limit.")]
+        public float minLevelTime;
+
+        public ReviveWindow()
+        {
+        }
+
+        public ReviveWindow(float minDistance, float maxDistance, float minLevelTime)
+        {
+            this.minDistance = minDistance;
+            this.maxDistance = maxDistance;
+            this.minLevelTime = minLevelTime;
+        }
+
+        public bool Matches(float distance, float levelTime)
+        {
+            if (distance <= minDistance)
+                return false;
+            if (maxDistance > 0 && distance >= maxDistance)
+                return false;
+            return minLevelTime <= 0 || levelTime >= minLevelTime;
+        }
+    }
 
     public static ObstacleController _static;
 
@@ -23,6 +59,19 @@
     public float timeCompeleteGame ;
     public float timeShowShurikenBoss;
     public bool isRevive;
+    /// <summary>
+    /// Distance windows in which a death offers a revive, tried in order from the first unused
+    /// one. An offer uses up its window and every window before it, so at most
+    /// reviveWindows.Count revives are offered. The defaults give one offer strictly between 30
+    /// and 60, and one more above 60 on levels at least 80 s long.
+    /// </summary>
+    public List<ReviveWindow> reviveWindows = DefaultReviveWindows();
+    // Where, at which Z angle and at which scale the player comes back after a revive, and the
+    // downward scroll speed before the grow factor is applied.
+    public Vector3 revivePosition = new Vector3(-3.8f, -3.6f, 0);
+    public float reviveAngle = -90f;
+    public Vector3 reviveScale = new Vector3(1.1f, 1.1f, 1);
+    public float reviveScrollSpeed = 5f;
 
     public GameObject objBoss;
 
@@ -320,12 +369,12 @@
         SonicBlast.Static.Activate();
 
 
-        PlayerController.Static.myTransform.localEulerAngles = new Vector3(0, 0, -90);
-        PlayerController.Static.myTransform.position = new Vector3(-3.8f, -3.6f, 0);
-        PlayerController.Static.myTransform.localScale = new Vector3(1.1f, 1.1f, 1);
-        // Scrolling restarts at five units per second downward, scaled by the grow factor: a grow
-        // speed of 1.2 gives (0, -6, 0).
-        SpeedController.scrollingSpeed =new Vector3(0, -5f*SpeedController.controller.GetGrowSpeed(),0);
+        PlayerController.Static.myTransform.localEulerAngles = new Vector3(0, 0, reviveAngle);
+        PlayerController.Static.myTransform.position = revivePosition;
+        PlayerController.Static.myTransform.localScale = reviveScale;
+        // Scrolling restarts at reviveScrollSpeed units per second downward, scaled by the grow
+        // factor: the default 5 with a grow speed of 1.2 gives (0, -6, 0).
+        SpeedController.scrollingSpeed =new Vector3(0, -reviveScrollSpeed*SpeedController.controller.GetGrowSpeed(),0);
     }
 
     //true neu co the hoi sinh
@@ -341,28 +390,42 @@
             ReviveGameOver();
             return true;
         }
-        if (isRevive && reviveCount < 2)
-        {
-            // The first offer needs timeDistance strictly between 30 and 60 with no revive used;
-            // the second needs more than 60 on a level at least 80 s long. Example: a death at 45
-            // gives an offer and a count of 1, a death at 70 gives an offer and a count of 2, and
-            // a third death returns false. A death at exactly 30 or 60 gives no offer.
-            if (UI_InGame.timeDistance > 30 && reviveCount == 0 && UI_InGame.timeDistance < 60)
+        if (isRevive && reviveCount < reviveWindows.Count)
+        {
+            // Windows before reviveCount are used up. The first later window that matches the
+            // death gives the offer and moves reviveCount past itself. With the defaults, a death
+            // at 45 gives an offer and a count of 1, a death at 70 on a level of 80 s or more
+            // gives an offer and a count of 2, and a third death returns false. A death at
+            // exactly 30 or 60 matches no default window and gives no offer.
+            int window = FindReviveWindow(UI_InGame.timeDistance);
+            if (window >= 0)
             {
                 Time.timeScale = 0;
                 UI_InGame._static.ShowRevive();
-                reviveCount = 1;
+                reviveCount = window + 1;
                 return true;
             }
-            if (UI_InGame.timeDistance>60 && reviveCount<=1 && timeCompeleteGame>=80)
-            {
-                Time.timeScale = 0;
-                UI_InGame._static.ShowRevive();
-                reviveCount = 2;
-                return true;
-            }
         }
         return false;
+    }
+    // Index of the first unused window that matches the distance, or -1 if there is none.
+    int FindReviveWindow(float distance)
+    {
+        for (int i = reviveCount; i < reviveWindows.Count; i++)
+        {
+            if (reviveWindows[i].Matches(distance, timeCompeleteGame))
+                return i;
+        }
+        return -1;
+    }
+    // The standard revive rules used by every level that does not set its own windows.
+    public static List<ReviveWindow> DefaultReviveWindows()
+    {
+        return new List<ReviveWindow>
+        {
+            new ReviveWindow(30f, 60f, 0f),
+            new ReviveWindow(60f, 0f, 80f)
+        };
     }
     public void ReviveGameOver()
     {
